In the NY2DA option table, the step and section speed choices are the very same list as the general play speed choices, and the tempo choices are tied together the same way. Adjusting the allowed values of one of these options in place therefore silently alters the other two, and the table stays wrong for as long as it is in use. Each of the six speed and tempo options should hold its own list, independent of the rest. The values offered and their order must stay exactly as they are today.

The constructor fills this table by assigning an object array to each ItemType key. For PlaySpeed and PlayTempo it builds a literal array. For StepPlaySpeed, SectionPlaySpeed, StepPlayTempo and SectionPlayTempo it reads the earlier entry back and stores the result under the new key. That looks like copying a list of values, but it copies only a reference, provided the indexer hands back what was stored, which it probably does.

So six options rest on two arrays. PlaySpeed, StepPlaySpeed and SectionPlaySpeed are one object, and the three tempo keys are another. Arrays in C# are mutable, and nothing here marks these as read-only. Neighbouring keys such as InternalFeedbackKey, Channel and StepEnvelopeLength each get a fresh array, so these six are the odd ones out, and a reader of the table has no reason to expect them to be linked.

Take a concrete case. Some code fetches the SectionPlaySpeed array and overwrites its first element with PlaySpeed.F4270. Under the present lines, the first element of PlaySpeed and of StepPlaySpeed is then F4270 as well, and F12010 is gone from all three options. With separate arrays, only SectionPlaySpeed changes, and the other two still begin with F12010.

The tempo side behaves the same way. If a caller reverses the StepPlayTempo array in place to show slow tempos first, today PlayTempo and SectionPlayTempo also begin with F59 and end with F234. Once the lists are independent, those two keep F234 first and F59 last, and only the step list is turned round. Replacing a whole entry through the indexer is a different matter: that already leaves the other keys alone and will go on doing so.

The table for the NY2D series is constructed once and stored under that series key, so an accidental change would probably outlive the code that made it and reach whatever asks for the options next. I have no evidence that anything alters these arrays at the moment. I treat this as a latent fault in how the table is built, and it is cheap to close here, whereas tracing it from a wrong speed list in an editor would be slow.

The way I want to do it is to move the two value lists into small private static methods, CreatePlaySpeedList and CreatePlayTempoList, each returning a new array on every call. The constructor then calls the right one for each of the six keys. Every list is still spelled out in exactly one place, so the step, section and general options cannot drift apart when someone edits the values.

I considered two alternatives. Writing the literals out three times each would also separate the arrays, but it repeats sixteen speeds and twenty-five tempos and invites mismatches. Cloning the entry that is read back would be shorter, but it would need a cast that depends on the type the indexer returns, and it would keep the rule that the reads must sit below the writes. Building each array from a method drops that ordering rule altogether, which is a pleasant side benefit: the six assignments can stand in any order. A static array field is no help, because it would only move the sharing somewhere else, and even across instances.

Two comments become false and have to follow. The header says the step and section keys read back the PlaySpeed and PlayTempo entries and must stay below them, and the remark over the four assignments says the same. Both should now say that the values match but each key has its own array. The remark above PWM, that no other key reads it back, remains true, so I leave it alone.

Compatibility is straightforward. The class keeps its parameterless constructor, so creating the table for the NY2D series works as before. The same keys are set, with object arrays of the same members in the same order. The one difference a caller can notice is that the arrays are no longer the same object. Code that alters PlaySpeed in place and counts on the step and section options following along would stop getting that effect; it seems unlikely, but a quick search for in-place writes to these entries is worthwhile. The cost is four more small arrays per table, which does not matter for something built so rarely.

A test should create the table and check that the three speed entries have equal contents, sixteen values from F12010 to F4270, and that the three tempo entries hold twenty-five values from F234 to F59. It should then assert that no two of the six are the same reference. Finally it should overwrite an element in one list of each group and confirm the other two are untouched, since that is the behaviour that matters here.

@@ -1,8 +1,8 @@
 /*
  * Builds a smaller option table for the NY2DA target than the NY2CA tree: one pin (B), one Main
  * sentence table, 8 sections and 16 steps. As in NY2CA, each ItemType key gets an object array of
- * allowed values in the constructor. The step and section speed and tempo keys read back the
- * PlaySpeed and PlayTempo entries, so those reads must stay below the writes. No toggle, loop,
+ * allowed values in the constructor. The step and section speed and tempo keys offer the same
+ * values as PlaySpeed and PlayTempo, each in an array of its own. No toggle, loop,
  * alarm, mode-switch or motor-recover keys are set here, while Channel appears only in this tree.
  */
 using Quaneno.Bin.Core.Options;
@@ -31,21 +31,8 @@
             this[ItemType.InternalFeedback] = new object[] { SwitchType.On, SwitchType.Off };
 
             this[ItemType.InternalFeedbackKey] = new object[] { PinType.B };
-            this[ItemType.PlaySpeed] = new object[] { 
-                PlaySpeed.F12010, PlaySpeed.F10760, PlaySpeed.F9730, PlaySpeed.F8900, 
-                PlaySpeed.F8030, PlaySpeed.F7460, PlaySpeed.F6950, PlaySpeed.F6520, 
-                PlaySpeed.F6080, PlaySpeed.F5750, PlaySpeed.F5440, PlaySpeed.F5180, 
-                PlaySpeed.F4860, PlaySpeed.F4650, PlaySpeed.F4450, PlaySpeed.F4270 };
-
-            this[ItemType.PlayTempo] = new object[] { 
-                PlayTempo.F234,PlayTempo.F208,PlayTempo.F188,
-                PlayTempo.F170,PlayTempo.F156,PlayTempo.F144,
-                PlayTempo.F134,PlayTempo.F125,PlayTempo.F117,
-                PlayTempo.F110,PlayTempo.F104,PlayTempo.F99,
-                PlayTempo.F94,PlayTempo.F89,PlayTempo.F85,
-                PlayTempo.F82,PlayTempo.F78,PlayTempo.F75,
-                PlayTempo.F72,PlayTempo.F69,PlayTempo.F67,
-                PlayTempo.F65,PlayTempo.F63,PlayTempo.F60,PlayTempo.F59};
+            this[ItemType.PlaySpeed] = CreatePlaySpeedList();
+            this[ItemType.PlayTempo] = CreatePlayTempoList();
 
             // Twelve signals: the NY2CA list without LED_SinkSignal_160.
             this[ItemType.StepOutputSignal] = new object[] { 
@@ -64,12 +51,12 @@
             // Channel mode offers a single channel or Copy; the NY2CA tree has no Channel key.
             this[ItemType.Channel] = new object[] { ChannelModeType.SingleChannel, ChannelModeType.Copy };
 
-            // These four lines read back PlaySpeed and PlayTempo, so they must stay below the
-            // lists above.
-            this[ItemType.StepPlaySpeed] = this[ItemType.PlaySpeed];
-            this[ItemType.SectionPlaySpeed] = this[ItemType.PlaySpeed];
-            this[ItemType.StepPlayTempo] = this[ItemType.PlayTempo];
-            this[ItemType.SectionPlayTempo] = this[ItemType.PlayTempo];
+            // Same values and order as PlaySpeed and PlayTempo, but every key gets an array of its
+            // own, so changing one list in place never reaches the others.
+            this[ItemType.StepPlaySpeed] = CreatePlaySpeedList();
+            this[ItemType.SectionPlaySpeed] = CreatePlaySpeedList();
+            this[ItemType.StepPlayTempo] = CreatePlayTempoList();
+            this[ItemType.SectionPlayTempo] = CreatePlayTempoList();
             this[ItemType.StepEnvelopeLength] = new object[] { EnvelopeLengthType._1Add, EnvelopeLengthType._1Add2, EnvelopeLengthType._1Add4, EnvelopeLengthType._1Add8 };
             this[ItemType.TriggerFunction] = new object[] { PinTriggerFunciton.FallingEdge, PinTriggerFunciton.RisingEdge };
             this[ItemType.Reset] = new object[] { OKYResetSwitch.Output, OKYResetSwitch.ExOR };
@@ -113,5 +100,30 @@
             // constructor reads it back, so its position has no effect here.
             this[ItemType.PWM] = new object[] { PWMTypes._4Bit, PWMTypes._5Bit };
         }
+
+        // Returns a new array on every call; the general, step and section speed keys must not
+        // share one.
+        private static object[] CreatePlaySpeedList()
+        {
+            return new object[] {
+                PlaySpeed.F12010, PlaySpeed.F10760, PlaySpeed.F9730, PlaySpeed.F8900,
+                PlaySpeed.F8030, PlaySpeed.F7460, PlaySpeed.F6950, PlaySpeed.F6520,
+                PlaySpeed.F6080, PlaySpeed.F5750, PlaySpeed.F5440, PlaySpeed.F5180,
+                PlaySpeed.F4860, PlaySpeed.F4650, PlaySpeed.F4450, PlaySpeed.F4270 };
+        }
+
+        // Returns a new array on every call, for the same reason as the speed list.
+        private static object[] CreatePlayTempoList()
+        {
+            return new object[] {
+                PlayTempo.F234, PlayTempo.F208, PlayTempo.F188,
+                PlayTempo.F170, PlayTempo.F156, PlayTempo.F144,
+                PlayTempo.F134, PlayTempo.F125, PlayTempo.F117,
+                PlayTempo.F110, PlayTempo.F104, PlayTempo.F99,
+                PlayTempo.F94, PlayTempo.F89, PlayTempo.F85,
+                PlayTempo.F82, PlayTempo.F78, PlayTempo.F75,
+                PlayTempo.F72, PlayTempo.F69, PlayTempo.F67,
+                PlayTempo.F65, PlayTempo.F63, PlayTempo.F60, PlayTempo.F59 };
+        }
     }
 }
